The polyline helper only understands the classic five-decimal format. Many routing services produce polylines with six decimal places. If such a string goes through DecodePolyline today, every coordinate comes out ten times too large. Nothing can encode at that precision either.

Both decoding and encoding should let the caller choose the precision. The current calls should keep behaving exactly as they do now, with the same scaling and the same handling of truncated input. A precision the integer arithmetic cannot handle should be rejected, not allowed to produce wrong coordinates.

Right now the scale factor is hard-coded in two places. DecodePolyline divides each running total by 100000.0. EncodePolyline multiplies each coordinate by 1E5 before rounding. The bit-level format does not depend on that factor. The zigzag sign bit, the 5-bit chunks, the offset of 63 and the 0x20 continuation flag are identical whether the integers mean hundred-thousandths or millionths of a degree. Supporting a six-place polyline is therefore only a question of which power of ten the integers are divided by or multiplied with.

Take the string "BB". 'B' is 66, so the chunk is 3. It has no continuation, and the zigzag decode turns 3 into -2. Today that yields a point at (-0.00002, -0.00002). If the string was produced at six places, the intended point is (-0.000002, -0.000002). The current code has no way to get there. On real data the error is dramatic: a six-place latitude of 38.5 is stored as 38500000 and decodes as 385.0.

I want the existing one-argument methods to stay exactly as they are for callers. The map view model passes polyline.Points straight into DecodePolyline and relies on the default scaling. So I keep both one-argument signatures, and each delegates to a new overload that takes an int precision, using a default of 5. I prefer this to an optional parameter, which would quietly change the method signature that compiled callers bind to.

The precision has to be bounded. Longitudes reach 180 degrees, so a step between consecutive points can be as large as 360 degrees. At six places that is 360000000, and the encoder shifts it left by one to 720000000, which still fits in an int. At seven places the difference is 3600000000, which no longer fits before the shift even happens. So I allow 0 through 6 and throw ArgumentOutOfRangeException for anything else. Precision 0 is odd but harmless.

To turn a precision into a factor I want to avoid Math.Pow. The default must reproduce today's results bit for bit, and a computed power is something I would rather not have to reason about. A small readonly table of literal powers of ten, 1E0 through 1E6, gives exact doubles. Entry 5 is the same double as the literal 1E5 and the 100000.0 used today. Multiplying by it and dividing by it therefore gives exactly the current values. The precision indexes the table directly once it has passed the range check.

Adding a parameter also exposes an awkwardness in DecodePolyline: the latitude and longitude loops are copies of each other. Each resets sum and shifter, runs the same do-while over the characters, and then applies the same zigzag expression. I am touching this method anyway, so I pull that into one private helper. It reads one value starting at a given index, advances the index by ref, and returns the decoded signed value through out. It returns a bool that says whether the value ended properly, meaning the last chunk read was below 32. Passing hoisted locals by ref and out from inside an iterator is allowed; only the iterator's own parameters cannot be ref.

I must keep the truncation rules exactly as they are. For the latitude, the current code breaks whenever the index has reached the end of the characters, whether or not the value was complete. I keep that check unchanged after the helper call and ignore its return value there. For the longitude, the current code breaks only when the index is at the end and next5bits is still 32 or more. The inner loop exits only when the chunk is below 32 or the input runs out. A pending continuation therefore implies the index is at the end, so "not ended properly" is exactly the old condition. Breaking on the helper's false result is equivalent.

The helper has a precondition: the index must be inside the array when it is called. The latitude call sits inside the while loop that checks index < polylineChars.Length. The longitude call comes right after the check that breaks when the index has reached the end. Both calls are safe. Characters below '?' give a negative chunk. Today they are treated as a terminating chunk, and that stays so because the helper uses the same expression and comparison. The next5bits local at method level is no longer needed once the loops move out.

On the encoding side, the encodeDiff lambda captures the StringBuilder. Now that there are two public entry points, I turn it into a private static method that takes the builder and the value. This is symmetric with the decoding helper and avoids allocating a delegate on each call. Its worked comment about -2 becoming 'B' moves with it, with the parameter name updated. The rounding lines use the chosen factor in place of 1E5. Deltas are still taken between rounded integers, so the comment about rounding errors not accumulating remains true.

Validation behaves differently in the two directions, and I want that stated rather than accidental. EncodePolyline is an ordinary method, so a bad precision throws immediately. The decoding overload is an iterator, so its range check runs only when enumeration begins, like the existing empty-string check. The one-argument DecodePolyline only returns the iterator and does not enumerate, so its deferred behaviour for an empty string is unchanged. The header comment currently says the method is an iterator with a deferred empty-input check. I reword it to cover the argument checks generally, and I mention that the scale is 10 to the chosen precision, 1e5 by default.

Tests should pin down several things. Decoding and encoding at the default precision give exactly what they give now for a few known strings, including one that ends mid-latitude and one that ends mid-longitude with a continuation bit. "BB" decodes to -0.000002 per axis at precision 6. A round trip at precision 6 of a point near (38.5, -120.2) returns the rounded input. Encoding with precision 7 or -1 throws at once. Decoding with precision 7 throws only when the result is enumerated.

@@ -1,9 +1,9 @@
 /*
  * Converts between location sequences and encoded polyline strings. Each coordinate is scaled by
- * 1e5 to an integer and stored as a difference from the previous point. The sign goes into the low
- * bit, and the value is split into 5-bit chunks, each offset by 63, with 0x20 marking that more
- * chunks follow. DecodePolyline is an iterator, so its empty-input check and exception happen only
- * when enumeration begins.
+ * 10^precision (1e5 unless another precision from 0 to 6 is given) to an integer and stored as a
+ * difference from the previous point. The sign goes into the low bit, and the value is split into
+ * 5-bit chunks, each offset by 63, with 0x20 marking that more chunks follow. DecodePolyline
+ * returns an iterator, so its argument checks and exceptions happen only when enumeration begins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,83 +14,93 @@
 {
     public static class GoogleMapsHelper
     {
+        // The classic format uses five decimal places; some routing services emit six.
+        public const int DefaultPrecision = 5;
+
+        // Six places keeps the largest longitude step, 360 degrees, within int range after the
+        // sign shift; seven places would overflow.
+        public const int MaxPrecision = 6;
+
+        // Exact powers of ten, so the default precision scales exactly as a literal 1E5 would.
+        private static readonly double[] PrecisionFactors = { 1E0, 1E1, 1E2, 1E3, 1E4, 1E5, 1E6 };
+
         public static IEnumerable<ILocation> DecodePolyline(string encodedPoints)
+        {
+            return DecodePolyline(encodedPoints, DefaultPrecision);
+        }
+
+        public static IEnumerable<ILocation> DecodePolyline(string encodedPoints, int precision)
         {
             if (string.IsNullOrEmpty(encodedPoints))
                 throw new ArgumentNullException("encodedPoints");
+            if (precision < 0 || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException("precision");
+            double factor = PrecisionFactors[precision];
             char[] polylineChars = encodedPoints.ToCharArray();
             int index = 0;
 
             int currentLat = 0;
             int currentLng = 0;
-            int next5bits;
 
             while (index < polylineChars.Length)
             {
-                int sum = 0;
-                int shifter = 0;
+                int value;
 
-                do
-                {
-                    // Subtracting 63 recovers the chunk; a value of 32 or more means another chunk
-                    // follows.
-                    next5bits = (int)polylineChars[index++] - 63;
-                    sum |= (next5bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5bits >= 32 && index < polylineChars.Length);
+                ReadValue(polylineChars, ref index, out value);
 
                 // If the latitude used up the last character, no longitude remains, so the
                 // incomplete pair is dropped.
                 if (index >= polylineChars.Length)
                     break;
 
-                // An odd sum encodes a negative value: sum 3 gives ~(3>>1) = ~1 = -2.
-                currentLat += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
-
-                sum = 0;
-                shifter = 0;
-
-                do
-                {
-                    next5bits = (int)polylineChars[index++] - 63;
-                    sum |= (next5bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5bits >= 32 && index < polylineChars.Length);
+                currentLat += value;
 
                 // The longitude may legitimately end on the final character, so it only stops when
                 // a continuation bit was still expected.
-                if (index >= polylineChars.Length && next5bits >= 32)
+                if (!ReadValue(polylineChars, ref index, out value))
                     break;
 
-                currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+                currentLng += value;
 
-                var latLong = new LatLongLocation { Latitude = Convert.ToDouble(currentLat) / 100000.0, Longitude = Convert.ToDouble(currentLng) / 100000.0 };
+                var latLong = new LatLongLocation { Latitude = Convert.ToDouble(currentLat) / factor, Longitude = Convert.ToDouble(currentLng) / factor };
 
                 yield return latLong;
             }
         }
 
+        // Reads one zigzag-encoded value starting at index and advances index past it. Returns false
+        // when the input ends while a continuation bit still asks for another chunk.
+        private static bool ReadValue(char[] polylineChars, ref int index, out int value)
+        {
+            int sum = 0;
+            int shifter = 0;
+            int next5bits;
+
+            do
+            {
+                // Subtracting 63 recovers the chunk; a value of 32 or more means another chunk
+                // follows.
+                next5bits = (int)polylineChars[index++] - 63;
+                sum |= (next5bits & 31) << shifter;
+                shifter += 5;
+            } while (next5bits >= 32 && index < polylineChars.Length);
+
+            // An odd sum encodes a negative value: sum 3 gives ~(3>>1) = ~1 = -2.
+            value = (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+            return next5bits < 32;
+        }
+
         public static string EncodePolyline(IEnumerable<ILocation> points)
         {
+            return EncodePolyline(points, DefaultPrecision);
+        }
+
+        public static string EncodePolyline(IEnumerable<ILocation> points, int precision)
+        {
+            if (precision < 0 || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException("precision");
+            double factor = PrecisionFactors[precision];
             var str = new StringBuilder();
-
-            Action<int> encodeDiff = (diff) =>
-            {
-                // Example: diff -2 shifts to -4, is inverted to 3 and is written as a single char
-                // 3+63 = 'B'.
-                int shifted = diff << 1;
-                if (diff < 0)
-                    shifted = ~shifted;
-                int rem = shifted;
-                while (rem >= 0x20)
-                {
-                    str.Append((char)((0x20 | (rem & 0x1f)) + 63));
-
-                    rem >>= 5;
-                }
-
-                str.Append((char)(rem + 63));
-            };
 
             int lastLat = 0;
             int lastLng = 0;
@@ -99,11 +109,11 @@
             {
                 // Deltas come from the rounded values, so rounding errors do not accumulate along
                 // the line.
-                int lat = (int)Math.Round(point.Latitude * 1E5);
-                int lng = (int)Math.Round(point.Longitude * 1E5);
+                int lat = (int)Math.Round(point.Latitude * factor);
+                int lng = (int)Math.Round(point.Longitude * factor);
 
-                encodeDiff(lat - lastLat);
-                encodeDiff(lng - lastLng);
+                EncodeValue(str, lat - lastLat);
+                EncodeValue(str, lng - lastLng);
 
                 lastLat = lat;
                 lastLng = lng;
@@ -111,5 +121,23 @@
 
             return str.ToString();
         }
+
+        // Example: value -2 shifts to -4, is inverted to 3 and is written as a single char
+        // 3+63 = 'B'.
+        private static void EncodeValue(StringBuilder str, int value)
+        {
+            int shifted = value << 1;
+            if (value < 0)
+                shifted = ~shifted;
+            int rem = shifted;
+            while (rem >= 0x20)
+            {
+                str.Append((char)((0x20 | (rem & 0x1f)) + 63));
+
+                rem >>= 5;
+            }
+
+            str.Append((char)(rem + 63));
+        }
     }
 }
